When a browser item's URL mode is switched between single address and address list, the address already entered stays behind in the old mode, so the user has to type it again. Switching should carry the address into the new mode when nothing is entered there yet. Going back to a single address should use the first filled list entry. Addresses already present must never be overwritten.

The URLMode setter only stores the new entry. Url0 belongs to mode type 1 and Url1 to Url5 belong to type 2, and each property has its own field, so nothing links the two sides. Someone who fills in a single address and then decides they need several starts with an empty list, although the object still holds the address they want as its first entry. The reverse switch has the same gap.

I want the rule in the URLMode setter, because that is where the old and the new mode are both known. ChangeGrid already runs from the grid class, but its job is to adjust rows, and by then the previous mode is gone. With several items selected, the grid probably sets the property on each object, so a rule in the setter would cover all of them as well. Loading and cloning probably write the field directly rather than the property. That should be confirmed, since stored items must come back exactly as they were saved.

Take Url0 as "http://a/" with Url1 to Url5 empty, and a switch from type 1 to type 2. Today Url1 stays empty; with the new rule it becomes "http://a/", and Url0 keeps its value, so switching back loses nothing. In the other direction, take an empty Url0, an empty Url1 and Url2 as "http://b/". Today a switch to type 1 leaves Url0 empty; afterwards Url0 holds "http://b/", the first filled entry, and the list itself is untouched.

The side being switched to must be completely empty before anything is copied. If only Url3 is filled, the user has already started a list, and slipping Url0 into Url1 would alter it, so that case does nothing. A null address counts as empty, and a null mode counts as type 0. A move from or to type 0 copies nothing, because there is no clear source or target, and selecting the same type again copies nothing either. One consequence I accept is that a copied address is an ordinary value from then on: if Url0 is changed later and the mode is switched again, the list keeps the earlier copy, because overwriting it could destroy something the user typed.

Tests should pin down both directions, a filled target that stays as it is, a list with only a later entry filled, a null address, and a switch starting from a null mode. The copy goes straight to the fields, which matches how plain the URL setters are. The one thing to check by hand is that the newly shown row displays the copied text right after the switch. The grid probably reads the value from the object when it draws the row, but I would confirm that with the real control.

@@ -156,10 +156,19 @@
 
             return true;
         }
+        /// <summary>
+        /// Setting a different mode also carries an entered address over, see TakeOverUrl.
+        /// </summary>
         public CGridComboBoxItem URLMode
         {
             get { return _URLMode; }
-            set { _URLMode = value; }
+            set
+            {
+                int oldType = (_URLMode != null) ? _URLMode.Type : 0;
+                int newType = (value != null) ? value.Type : 0;
+                _URLMode = value;
+                TakeOverUrl(oldType, newType);
+            }
         }
         public string Url0
         {
@@ -201,6 +210,33 @@
         {
             get { return _Scrollbars; }
             set { _Scrollbars = value; }
+        }
+
+        /// <summary>
+        /// Copies the address of the old mode into the new mode, but only while the new mode has
+        /// no address at all. The source fields keep their values.
+        /// </summary>
+        private void TakeOverUrl(int _oldType, int _newType)
+        {
+            // First filled entry of the list, or empty when the whole list is empty.
+            string first = "";
+            foreach (string url in new string[] { _Url1, _Url2, _Url3, _Url4, _Url5 })
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    first = url;
+                    break;
+                }
+            }
+
+            if (_oldType == 1 && _newType == 2 && first.Length == 0 && !string.IsNullOrEmpty(_Url0))
+            {
+                _Url1 = _Url0;
+            }
+            else if (_oldType == 2 && _newType == 1 && first.Length > 0 && string.IsNullOrEmpty(_Url0))
+            {
+                _Url0 = first;
+            }
         }
         #endregion
 
